The rules tests each check only the first step of a rule, so several behaviours the game depends on are unpinned. Nothing checks that a map link can be cleared from its far end, or that a map grows upward as it grows leftward. The shipped-map walk never checks that a followed link leads to a real node or reads back from the other side. The money and time texts, the prison totals and the bag after its cash is taken all stop at one example. I want these cases covered so that regressions show up here.

The rules tests call MapData, the number and time text helpers, GameData and Bag directly, and each one checks a single path through its rule. That is enough to show the rules run. It is not enough to catch the regressions I would expect, because each rule has a second case that nobody asserts.

In the map test, a link is set with SetLink(0, 0, 1, 0, true) and read back through IsLinked from both ends. The only unlinking happens indirectly, when Remove(3, 0) drops the shop and its link. No test calls SetLink with false, and none sets a link using the other argument order. The comment promises the link "reads back from both ends", and clearing it should hold to the same promise. I will clear it with SetLink(1, 0, 0, 0, false), assert that IsLinked(0, 0, 1, 0) is now false, then set it again from the original end. The rest of the test goes on from the same state, so the later asserts on Width, StartPos and the shop at (3, 0) still hold.

Map growth is tested only along x. Adding a node at x = -2 shifts everything right by 2. By the same rule, adding at y = -1 should shift everything down by 1. I do not want to bend the existing test around that, because its later coordinates (2,0), (3,0) and the JSON round trip would all have to move. A separate small test is clearer. A fresh MapData starts as the single start node at (0,0), which the first test relies on when it reaches a width of 4 and a height of 1 from x −2..1. I add a shop at (0,1), link it to the start, then add (0,-1). The grid should then be 1 wide and 3 tall, the start should move to (0,1), and the shop should move to (0,2) with its type kept. The link should follow, so IsLinked(0, 1, 0, 2) is true and IsLinked(0, 0, 0, 1) is false, because (0,0) is now the new, unlinked node.

The shipped-map walk has a subtler gap. It compares the number of non-null nodes with the size of the visited set. If some link pointed into an empty cell, that cell would join the visited set and inflate the count. The comparison could then still pass by coincidence, or fail far from the cause. I will split the condition. When IsLinked is false for a neighbour, the walk continues as before. When it is true, the walk asserts that map.Nodes[x, y] is not null and that IsLinked read from (x, y) back to the current cell is also true. Only after that does seen.Add decide whether to queue the cell. The set of queued cells is unchanged, so the count check means the same as before, and any failure now names the broken link directly. I will extend the comment above the walk to state these extra demands.

Could the new NotNull index outside the array? Only if IsLinked reported a link to a cell off the grid, and that would be a map or rule bug the test should catch anyway. On a correct map, the branch runs only for in-grid neighbours.

For the money text, the existing cases cover commas, 万 alone, 亿 with 万, and a whole 亿. I add 300_000_000, which by the whole-亿 rule should read "3亿". I also add 100_010_000, which is 1亿 plus exactly 1万 and should read "1亿1万". That pins the 万 part when it is a single digit, not only the four-digit 3456. For time, "1年2个月", "1年" and "0个月" show the year-plus-month, whole-year and zero cases. I add 24 → "2年" so the whole-year case is not tied to a count of 1. I also add 11 → "11个月", the largest count that stays under a year.

The prison bookkeeping is tested with 5 and 20 months, which make 25: two years, 1 month over, age 22 and two terms. A third sentence of 11 months should carry that leftover month into an exact third year. The counters should then read age 23, PrisonMonths 0, JailYears 3 and GotoJailCount 3, and StayAtJailForever should still be false. This checks that the leftover from one call is carried into the next call, not thrown away or counted twice. With the present lines the second call is the only check of carrying. With the new lines a carry that lands exactly on a year boundary is pinned too.

For the bag, the test stops right after RemoveMoneyItem returns 85,100 and ItemCount falls to 1. The comment already says the safe is what remains and that its value is 50,000. So Weight should still be 60 and TotalValue should be 50,000. A second RemoveMoneyItem with no cash left should return 0 and leave the count at 1. Bread should still not fit, because cash never took any of the capacity. RemoveMoneyItem is compared with an int literal already, so comparing it with 0 is fine whatever integral type it returns.

Each of these additions asserts only what the existing comments and numbers already imply. The up-growth mirrors the left-growth, the year carry follows the 25-month example, and the bag's remaining value follows from the stated 135,100 total. No current check is loosened or dropped, and the tests outside these additions run exactly as they do now.

What the tests should pin, then: a link is cleared from either end, growth along y shifts nodes and links the same way growth along x does, and every shipped link joins two real nodes from both sides. The 亿/万 and year/month texts hold at single-digit and boundary counts. Prison time carries leftover months across calls, and the bag's weight, value and cash removal stay right once the cash is gone.

@@ -19,6 +19,13 @@
         map.SetLink(0, 0, 1, 0, true);
         Assert.True(map.IsLinked(1, 0, 0, 0));
         Assert.False(map.IsLinked(0, 0, 0, 1));
+
+        // Clearing the link from the far end clears it for both ends, and setting it again
+        // restores it.
+        map.SetLink(1, 0, 0, 0, false);
+        Assert.False(map.IsLinked(0, 0, 1, 0));
+        map.SetLink(0, 0, 1, 0, true);
+        Assert.True(map.IsLinked(1, 0, 0, 0));
 
         // Adding x = -2 shifts every node right by 2, so x from -2 to 1 becomes 0 to 3. That gives
         // width 4, moves the start from (0,0) to (2,0) and the shop to (3,0), and adding onto the
@@ -44,10 +51,28 @@
     }
 
     [Fact]
+    public void MapDataGrowsUpwardAndKeepsLinks()
+    {
+        // Adding y = -1 shifts every node down by 1, so y from -1 to 1 becomes 0 to 2. That gives
+        // height 3, moves the start from (0,0) to (0,1) and the shop to (0,2), and the link moves
+        // with them while the new node at (0,0) stays unlinked.
+        var map = new MapData();
+        map.AddNode(0, 1).NodeType = MapData.NodeType.便利店;
+        map.SetLink(0, 0, 0, 1, true);
+        map.AddNode(0, -1);
+        Assert.Equal((1, 3), (map.Width, map.Height));
+        Assert.Equal((0, 1), map.StartPos);
+        Assert.Equal(MapData.NodeType.便利店, map.Nodes[0, 2].NodeType);
+        Assert.True(map.IsLinked(0, 1, 0, 2));
+        Assert.False(map.IsLinked(0, 0, 0, 1));
+    }
+
+    [Fact]
     public void EveryMapIsReachableFromItsStartAndFillsItsShops()
     {
         // A breadth-first walk from StartPos over linked neighbours must reach every non-null
-        // node. Each node type that is not common must be a place for at least one item.
+        // node, and every link it follows must lead to a node and read back from that node. Each
+        // node type that is not common must be a place for at least one item.
         foreach (var name in new[] { "Map1", "Map2", "Map3" })
         {
             var map = JsonConvert.DeserializeObject<MapData>(UnityEngine.Resources.Load<UnityEngine.TextAsset>("Maps/" + name).text);
@@ -56,7 +81,11 @@
                 foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
                 {
                     var (x, y) = (queue[0].Item1 + dx, queue[0].Item2 + dy);
-                    if (map.IsLinked(queue[0].Item1, queue[0].Item2, x, y) && seen.Add((x, y)))
+                    if (!map.IsLinked(queue[0].Item1, queue[0].Item2, x, y))
+                        continue;
+                    Assert.NotNull(map.Nodes[x, y]);
+                    Assert.True(map.IsLinked(x, y, queue[0].Item1, queue[0].Item2));
+                    if (seen.Add((x, y)))
                         queue.Add((x, y));
                 }
             Assert.Equal(map.Nodes.Cast<MapData.MapNodeData>().Count(n => n != null), seen.Count);
@@ -69,10 +98,13 @@
     public void NumberAndTimeTexts()
     {
         // 99,999 keeps commas. 12,345,678 shows 1234万, dropping the 5,678 below a 万. 234,560,000
-        // shows 2亿 plus 3456万, and a whole 2亿 shows no 万 part.
-        Assert.Equal(new[] { "99,999", "1234万", "2亿3456万", "2亿" },
-            new[] { 99_999L, 12_345_678, 234_560_000, 200_000_000 }.Select(n => n.MoneyText()));
-        Assert.Equal(new[] { "1年2个月", "1年", "0个月" }, new[] { 14L, 12, 0 }.Select(n => n.TimeText()));
+        // shows 2亿 plus 3456万, and a whole 2亿 or 3亿 shows no 万 part. A single 万 over 1亿
+        // shows as 1万.
+        Assert.Equal(new[] { "99,999", "1234万", "2亿3456万", "2亿", "3亿", "1亿1万" },
+            new[] { 99_999L, 12_345_678, 234_560_000, 200_000_000, 300_000_000, 100_010_000 }.Select(n => n.MoneyText()));
+        // Whole years show no month part, and 11 months stay in months.
+        Assert.Equal(new[] { "1年2个月", "1年", "0个月", "2年", "11个月" },
+            new[] { 14L, 12, 0, 24, 11 }.Select(n => n.TimeText()));
     }
 
     [Fact]
@@ -89,6 +121,12 @@
         data.GotoPrison(5);
         data.GotoPrison(20);
         Assert.Equal((22L, 1L, 2L, 2), (data.Age, data.PrisonMonths, data.JailYears, data.GotoJailCount));
+        Assert.False(data.StayAtJailForever);
+
+        // A third sentence of 11 months carries the 1 month over into exactly a third year, so
+        // the age reaches 23 with no month left and three terms counted.
+        data.GotoPrison(11);
+        Assert.Equal((23L, 0L, 3L, 3), (data.Age, data.PrisonMonths, data.JailYears, data.GotoJailCount));
         Assert.False(data.StayAtJailForever);
     }
 
@@ -108,5 +146,12 @@
         Assert.Equal((3, 60f, 135_100L), (bag.ItemCount, bag.Weight, bag.TotalValue));
         Assert.Equal(85_100, bag.RemoveMoneyItem());
         Assert.Equal(1, bag.ItemCount);
+
+        // The safe keeps its weight of 60 and value of 50,000. With no cash left, a second
+        // RemoveMoneyItem takes nothing, and bread still does not fit.
+        Assert.Equal((60f, 50_000L), (bag.Weight, bag.TotalValue));
+        Assert.Equal(0, bag.RemoveMoneyItem());
+        Assert.Equal(1, bag.ItemCount);
+        Assert.False(bag.CanAdd("面包"));
     }
 }
